A choice event can only offer two answers today. The number two is fixed in several places: the active flags, the default repeat labels, the default per-choice waits, the condition checks and the emotion change in `Result`. Any third label in `PNstr` is ignored. A setup with a partial `PNrepeatStr` or `PNsec` is passed on short. A branch object that is missing for a choice throws instead of being reported.

Choice events should offer as many answers as `PNstr` holds. Existing two-choice events must behave exactly as they do now. Broken setups should be reported clearly, in the component's usual logging style.

The component takes the number of choices to be two. `Run` allocates `flg` as `new bool[2]`. The condition loop runs `e < 2`. The default `PNrepeatStr` is built as exactly two entries from `PNstr[0]` and `PNstr[1]`. The default `PNsec` is `{0.3f, 0.3f}`. `Result` applies an emotion change only when `i < 2`. The last-wait logic compares `Choice.Length` against 2, both in the `sec` padding and in the forced zero that follows. A designer who writes three labels into `cho.PNstr` therefore gets a `PNactive` array of length two. The third label is never given an active flag, a repeat label or a wait, and choosing it never moves the emotion value.

The comparisons against 2 on `Choice.Length` show how branches are laid out. `Choice` is every `RectTransform` under the object, inactive ones included. `Result(i)` activates `Choice[i]` and sends it `Run`. Branch `i` is therefore the i-th RectTransform. The checks `Choice.Length > 2` and `<= 2` ask whether there is a branch beyond the two answers. That is most likely a follow-up or no-answer branch that `EventMG` can reach with an index of 2. That reading also explains why `Result` guards the emotion change with `i < 2` and not only with the length of `paraChange`. Selecting that extra branch is not one of the answers and should not change the emotion value.

The fix is to take the number of choices from `cho.PNstr.Length`, since those labels are what the player sees. Wherever the code now says 2 in the sense of "number of choices", it should use that count. I want the count in one place, so I add a small public virtual `ChoiceCount()` that returns `cho.PNstr.Length`. `Run` reads it into a local `count` right after the branch list is gathered, and `Result` calls it too. Keeping it virtual follows the rest of the class and lets a subclass override it.

The code itself suggests another approach: count the child branches, for example `Choice.Length`, and derive the number of choices from that. I do not take it. `Choice` includes grandchildren and possibly the object's own RectTransform. The current code also uses "more RectTransforms than choices" to detect the extra branch. If the choice count came from the branches, that signal would disappear. The labels are the declared intent, and the branches should follow them.

The two comparisons on `Choice.Length` become `> count` and `<= count`. For two choices this is the same as today. With three choices and three branches, the final wait is dropped, which is right because there is no extra branch. A fourth branch keeps it. The comment on the padding said "more than two RectTransforms", which is now false, so it says "more RectTransforms than there are choices". The comment on the forced zero gains the matching condition.

For the defaults I change the trigger from "empty" to "shorter than `count`". I also keep any entries the designer has already set and fill only the missing ones. For `PNrepeatStr`, a missing label gets the usual bracket wrap, or the bare label when `sentType` is 2, built from `PNstr[r]`. For `PNsec`, a missing wait gets 0.3. When the arrays start empty, the result for two choices is identical to today: `{"「A」","「B」"}` and `{0.3f, 0.3f}`. The one visible difference for existing data is a `PNrepeatStr` or `PNsec` of length one. It used to pass through unchanged, and whatever `SentenceCtrl` reads would probably index past it. Now it is padded to the choice count. Arrays that are already as long as, or longer than, the count stay untouched.

The condition loop now runs to `count`. Today, a label that has no matching RectTransform makes `Choice[e]` throw, and the coroutine dies before `Stack` is reached. With more choices allowed, that mistake becomes easier to make. So a missing branch now logs an error in the same `[root ] > parent` format as the checks in `Start`, and disables that choice. An empty label still disables the choice first, so an intentionally blank slot with no branch produces no error.

`Result` changes its guard from `i < 2` to `i < ChoiceCount()`. For two choices, `i` of 0 or 1 still applies `paraChange[i]`, and an index of 2 still logs "No EmoResult!!". The `EventMG` call site passes a plain index and keeps compiling and behaving the same for two-choice events. Random events still overwrite `paraChange` with `SceneSub[2]` and `SceneSub[3]`, which is only two values. So a third or later choice in a random event falls into the "No EmoResult!!" branch through the `paraChange.Length > i` check instead of throwing. I leave that alone, because the random parameters come from elsewhere.

`Start` gets one more log-only check, in the same spirit as the existing ones. If `paraChange` has more entries than there are choices, the extras can never be applied, and it logs "Too Many choiPara!!". It does not stop `Run`, which matches the comment on `Start`.

Example one: a two-choice event with `PNstr` = {"Yes","No"}, empty `PNrepeatStr` and `PNsec`, `paraChange` = {3,-2}, and three RectTransforms under the object. The current code produces `PNactive` of length 2, repeat labels {"「Yes」","「No」"}, waits {0.3,0.3}, and the last text wait is kept because 3 > 2. `Result(1)` applies -2. The new code produces exactly the same values, because `count` is 2 and every comparison reduces to the old one.

Example two: `PNstr` = {"A","B","C"}, `paraChange` = {3,-2,5}, and three RectTransforms, one per branch. The current code produces `PNactive` of length 2. The repeat labels are only "「A」" and "「B」", and the final wait is kept because 3 > 2, although no extra branch exists. `Result(2)` logs "No EmoResult!!". The new code produces `PNactive` {true,true,true}, three repeat labels and three 0.3 waits. The final wait is zeroed because 3 <= 3. `Result(2)` applies 5.

Broken setups change as well, and only in their failure mode. An empty `PNstr` used to throw at `PNstr[0]` while building repeat labels. It now yields empty arrays and reaches `Stack`, and `Start` has already logged "No PNstr". A label without a branch now logs and disables the choice instead of throwing. Whether `SentenceCtrl.StackCho` lays out more than two options still has to be checked. It probably iterates the arrays it is given, but that is outside this component.

A test should pin down several cases. Two-choice output must be unchanged, both with empty defaults and with a length-one `PNsec` that now gets padded. A three-choice event must give three flags, labels and waits. The last-wait rule must hold with and without an extra branch. `Result` must apply the change for index `count - 1` and skip it for index `count`. A blank label with no branch must be silent, and a filled label with no branch must be logged and disabled.

@@ -36,6 +36,11 @@
 				Debug.LogError(String.Concat("Too Big choiPara!![" , transform.root.gameObject.name , " ] > " , transform.parent.gameObject.name));
 			}
 		}
+		// Entries past the number of choices can never be applied in Result.
+		if (paraChange.Length > ChoiceCount())
+		{
+			Debug.LogError(String.Concat("Too Many choiPara!![" , transform.root.gameObject.name , " ] > " , transform.parent.gameObject.name));
+		}
 	}
 
 	public virtual IEnumerator Run()
@@ -44,6 +49,8 @@
 		// Includes inactive children, and also this object's own RectTransform if it has one.
 		Choice = transform.GetComponentsInChildren<RectTransform>(true);
 		yield return null;
+		// One choice per label in cho.PNstr; branch e is the matching entry in Choice.
+		int count = ChoiceCount();
 		// Pads sec to one entry per text. The first keeps sec[0] and the middle ones take the last
 		// value, e.g. sec {2,5} and 4 texts gives {2,5,5,x}.
 		if (sen.sec.Length < sen.tex.Length)
@@ -55,9 +62,9 @@
 			{
 				sen.sec[i] = sec[1];
 			}
-			// The final wait is kept only for auto text or when more than two RectTransforms were
-			// found.
-			if (sen.auto || Choice.Length > 2)
+			// The final wait is kept only for auto text or when more RectTransforms were found than
+			// there are choices.
+			if (sen.auto || Choice.Length > count)
 			{
 				sen.sec[sen.sec.Length - 1] = sec[1];
 			}
@@ -66,35 +73,52 @@
 				sen.sec[sen.sec.Length - 1] = 0;
 			}
 		}
-		bool[] flg = new bool[2];
+		bool[] flg = new bool[count];
 		for (int i = 0; i < flg.Length; i++)
 		{
 			flg[i] = true;
 		}
-		if (cho.PNrepeatStr.Length == 0)
+		if (cho.PNrepeatStr.Length < count)
 		{
 			// Default repeat labels wrap each choice in corner brackets; sentType 2 leaves them
-			// bare.
+			// bare. Labels that are already set are kept and only the missing ones are filled in.
 			string[] str = {"「" , "」"};
 			if (sen.sentType == 2)
 			{
 				str = new string[]{string.Empty, string.Empty};
 			}
-			cho.PNrepeatStr = new string[2];
-			cho.PNrepeatStr[0] = String.Concat(str[0] , cho.PNstr[0] , str[1]);
-			cho.PNrepeatStr[1] = String.Concat(str[0] , cho.PNstr[1] , str[1]);
-		}
-		// Forces the last text's wait to zero regardless of the padding above.
-		if (Choice.Length <= 2)
+			string[] repeat = new string[count];
+			for (int r = 0; r < count; r++)
+			{
+				if (r < cho.PNrepeatStr.Length)
+				{
+					repeat[r] = cho.PNrepeatStr[r];
+				}
+				else
+				{
+					repeat[r] = String.Concat(str[0] , cho.PNstr[r] , str[1]);
+				}
+			}
+			cho.PNrepeatStr = repeat;
+		}
+		// Forces the last text's wait to zero regardless of the padding above when no branch
+		// beyond the choices was found.
+		if (Choice.Length <= count)
 		{
 			sen.sec[sen.tex.Length - 1] = 0;
 		}
-		for (int e = 0; e < 2; e++)
-		{
-			// An empty label disables that choice. Otherwise an E_Condition on the matching
-			// RectTransform decides, called with dice 0 so no threshold shifts.
+		for (int e = 0; e < count; e++)
+		{
+			// An empty label disables that choice, and so does a missing branch. Otherwise an
+			// E_Condition on the matching RectTransform decides, called with dice 0 so no
+			// threshold shifts.
 			if (cho.PNstr[e] == string.Empty)
 			{
+				flg[e] = false;
+			}
+			else if (e >= Choice.Length)
+			{
+				Debug.LogError(String.Concat("No Branch for Choice " , e.ToString() , ": [" , transform.root.gameObject.name , " ] > " , transform.parent.gameObject.name));
 				flg[e] = false;
 			}
 			else
@@ -107,9 +131,15 @@
 			}
 		}
 		cho.PNactive = flg;
-		if (cho.PNsec.Length == 0)
-		{
-			cho.PNsec = new float[]{0.3f, 0.3f};
+		if (cho.PNsec.Length < count)
+		{
+			// Each choice without its own wait gets 0.3 seconds; waits already set are kept.
+			float[] wait = new float[count];
+			for (int w = 0; w < count; w++)
+			{
+				wait[w] = w < cho.PNsec.Length ? cho.PNsec[w] : 0.3f;
+			}
+			cho.PNsec = wait;
 		}
 		SentenceCtrl js = GameObject.FindWithTag("TextLayer").GetComponent<SentenceCtrl>();
 		// Waits for the current text to finish before stacking this sentence and its choices.
@@ -129,8 +159,8 @@
 			// Random events overwrite paraChange with SceneSub[2] and SceneSub[3].
 			paraChange = new int[]{py.P.SceneSub[2], py.P.SceneSub[3]};
 		}
-		// Only choices 0 and 1 carry an emotion change.
-		if (paraChange.Length > i && i < 2)
+		// Only the offered choices carry an emotion change; a branch past them does not.
+		if (paraChange.Length > i && i < ChoiceCount())
 		{
 			Debug.Log("EmoResult");
 			py.EmoResult(paraChange[i]);
@@ -161,6 +191,14 @@
 		sen.tex = new string[]{str};
 	}
 
+	/// <summary>
+	/// Number of choices this object offers, one per label in cho.PNstr.
+	/// </summary>
+	public virtual int ChoiceCount()
+	{
+		return cho.PNstr.Length;
+	}
+
 	public virtual void Main()
 	{
 	}
